The checks for first name, last name, country, birth date and external IDs each choose one message or nothing, but they do it through nested blocks and early returns. The duplicate-source check even rescans the list for every entry. Choosing the source of a loaded external ID has the same shape, with a switch statement built from assignments and breaks. The rules are hard to see among the braces. Each should read as a single choice of value, so that a rule can be checked at a glance. Messages, limits, accepted input and the handling of unknown source strings must stay exactly as they are.

I start from what these members have in common. Each validator answers one question and returns either a message or null, and the source mapping picks one enum value for one string. None of them needs to do work in steps, yet all of them are written as steps: test, open a block, return, close the block, test again. The rule itself is one or two conditions, and most of the lines are braces. That is the awkwardness I want to remove, without touching any of the rules.

The name checks show it best. ValidateFirstName tests string.IsNullOrEmpty, returns a message, tests Length > 64, returns another message, and finally returns null. ValidateLastName repeats that with its own texts. These are three cases over one string, which is what a switch expression states directly: null or zero length, longer than 64, anything else. With the cases stacked as arms, I can compare the two methods line by line and see that they carry the same limit.

The order of the arms matters to the reader but hardly to the result. A null string matches only the first arm, because a property pattern such as { Length: > 64 } never matches null. A string of length zero matches only the first arm too. So nothing can fall into the wrong case, and there is no way to read Length from a null name. The old form depends on the first return having happened before the second test runs.

For a concrete case I take a first name of 64 characters. Today IsNullOrEmpty is false, 64 > 64 is false, and the method returns null. In the switch expression the first arm does not match, { Length: > 64 } does not match, and the discard arm gives null. With 65 characters both forms give "First name text is to long". The wording of that text is slightly off, but it is what users see now and correcting it is a separate matter, so I keep it as it stands.

I write the empty case as { Length: 0 } beside null instead of calling IsNullOrEmpty in a when clause. Both mean the same, but the pattern keeps all arms in one form and makes the length rule visible in both directions. A chain of conditional operators is the other candidate. With three outcomes it becomes a nested conditional, which reads worse than the blocks it would replace, so I keep the conditional operator for the checks that have only two outcomes.

ValidateCountry is such a two-outcome check, and it is written backwards: it tests for the good case, returns null early, and leaves the message as the fall-through. The other validators put the failure first. A conditional that asks whether Country is null, gives "Country is required" if so and null otherwise, lines up with the rest. I stay with the equality operator instead of a null pattern, because the present test uses the operator form and I have no reason to change how the comparison is resolved.

ValidateBirthDate guards both dates against null before it compares them. On nullable dates that guard is redundant: the lifted > operator already yields false when either operand is null. With a birth date in 2001 and no death date, the present condition stops at the DeathDate test and the method returns null. The bare comparison BirthDate > DeathDate is also false there, so the result is null again. With birth in 2001 and death in 2000 both forms return "Person cannot die before birth".

Equal dates are worth a thought as well, since a comparison is easy to shift by accident. The operator is a strict greater-than now and stays one, so a person whose two dates are the same passes before and after. Because the lifted behaviour is less obvious than an explicit guard, I want the comment to say that a missing date makes the comparison false. Without that, someone may well put the null tests back, believing they have been forgotten.

The duplicate check is the one place where the idiom also costs some work. It walks the entries, and for each one it counts all entries with the same Source, so a list without duplicates is scanned once per entry. It also enumerates a lazy Cast sequence again inside its own loop. For lists this small the cost is no concern, but the intent is buried: the question is whether any source occurs more than once, and grouping by Source and asking for a group larger than one says that.

Take three entries whose sources are A, B and A. The loop reaches the first entry, counts two matches for A, and returns "Only one ID per source can be defined". Grouping gives A with two members and B with one, so Any finds a group above one and the same message results. An empty list produces no groups, Any is false, and the result is null, just as the loop falls through to null today. I considered comparing the count of distinct sources with the total, but that needs two enumerations and says the rule less directly.

The source mapping needs the most care. The switch statement assigns editable.Source for the two strings it knows and does nothing for any other. A switch expression has to produce a value for every input, so the tempting discard arm is default. That is only equivalent if the object starts with the zero value of the enum, which I would have to check in the class itself. Returning editable.Source from the discard arm avoids the question: whatever value the object has after construction is the value it keeps.

The price is that an unknown string now writes Source back to itself where it previously left the property alone. That is probably a plain property, or at most one that raises a change notification, and the object has just been created inside the lambda, so nobody is listening yet. An exception in the discard arm would be stricter, but it would turn a stored row with an unfamiliar source into a failure while loading, and that is a change of behaviour I do not want. I reword the comment so that it describes what the arm does.

The surface for the rest of the program does not move. The view models for officials and skaters derive from this class, so the validators are probably called from there; they keep their names, their protected access and their string? return type. What I do have to confirm is the language version, since relational patterns need C# 9 or later. The members around these regions already use nullable annotations, so a recent compiler is likely, but a build settles it.

Tests should pin the edges, not the shape. For both names that means null, an empty string, 64 and 65 characters. For the dates it means each one missing in turn, equal dates, and birth after death. For external IDs it means an empty list, distinct sources, and a repeated source whose entries are not adjacent. For loading it means the two known source strings and one unknown string, where Source must equal that of a freshly constructed EditableExternalPersonId. All of these should pass before the change as well as after it.

@@ -46,16 +46,13 @@
 				               {
 					               Identifier = x.Identifier
 				               };
-				// An unrecognised source string leaves Source at its default value.
-				switch (x.Source)
+				// An unrecognised source string keeps the Source the new object starts with.
+				editable.Source = x.Source switch
 				{
-					case "ssr":
-						editable.Source = ExternalPersonSource.SpeedSkatingResults;
-						break;
-					case "ssn":
-						editable.Source = ExternalPersonSource.SpeedSkatingNews;
-						break;
-				}
+					"ssr" => ExternalPersonSource.SpeedSkatingResults,
+					"ssn" => ExternalPersonSource.SpeedSkatingNews,
+					_ => editable.Source
+				};
 
 				return editable;
 			}).ToList();
@@ -149,69 +146,37 @@
 
 	public ListCollectionView EditableExternalPersonIds { get; set; } = null!;
 
-	protected string? ValidateFirstName()
-	{
-		if (string.IsNullOrEmpty(FirstName))
-		{
-			return "First name is required";
-		}
+	protected string? ValidateFirstName() => FirstName switch
+	{
+		null or { Length: 0 } => "First name is required",
 		// Exactly 64 characters passes; 65 fails.
-		if (FirstName.Length > 64)
-		{
-			return "First name text is to long";
-		}
-		return null;
-	}
-	
-	protected string? ValidateLastName()
-	{
-		if (string.IsNullOrEmpty(LastName))
-		{
-			return "Last name is required";
-		}
-		if (LastName.Length > 64)
-		{
-			return "Last name text is to long";
-		}
-		return null;
-	}
-	
-	protected string? ValidateCountry()
-	{
-		if (Country != null)
-		{
-			return null;
-		}
-
-		return "Country is required";
-	}
-	
-	protected string? ValidateBirthDate()
-	{
-		// Fails only when both dates are set and out of order, such as birth in 2001 and death in
-		// 2000; a missing date passes.
-		if (BirthDate != null && DeathDate != null && BirthDate > DeathDate)
-		{
-			return "Person cannot die before birth";
-		}
-		return null;
-	}
-	
-	protected string? ValidateEditableExternalPersonIds()
-	{
-		var idList = EditableExternalPersonIds.SourceCollection.Cast<EditableExternalPersonId>();
-		foreach (var id in idList)
-		{
-			// Counts matches for each entry and stops at the first source seen twice; an empty
-			// list yields null.
-			if (idList.Count(x => x.Source == id.Source) > 1)
-			{
-				return "Only one ID per source can be defined";
-			}
-		}
-
-		return null;
-	}
+		{ Length: > 64 } => "First name text is to long",
+		_ => null
+	};
+	
+	protected string? ValidateLastName() => LastName switch
+	{
+		null or { Length: 0 } => "Last name is required",
+		{ Length: > 64 } => "Last name text is to long",
+		_ => null
+	};
+	
+	protected string? ValidateCountry() =>
+		Country == null ? "Country is required" : null;
+	
+	// Fails only when both dates are set and out of order, such as birth in 2001 and death in
+	// 2000; a missing date makes the comparison false and so passes.
+	protected string? ValidateBirthDate() =>
+		BirthDate > DeathDate ? "Person cannot die before birth" : null;
+	
+	// Fails when any source occurs more than once; an empty list yields null.
+	protected string? ValidateEditableExternalPersonIds() =>
+		EditableExternalPersonIds.SourceCollection
+			.Cast<EditableExternalPersonId>()
+			.GroupBy(id => id.Source)
+			.Any(sameSource => sameSource.Count() > 1)
+				? "Only one ID per source can be defined"
+				: null;
 
 	protected string? ValidateDeathDate()
 	{
